WebDateChooser's text input always shows the value as yyyy-MM-dd and always reads typed text by invariant rules. Pages for other locales cannot show their own date style, and day-first input is misread. A chooser with no date shows 0001-01-01, and emptying the input does nothing.

Let page authors set a `DateFormat`, a `CultureName` and an `EmptyText` that stands for "no date". Text should be read back the way it is shown, an untouched input must never change the value, and with `EmptyText` set, clearing the input should clear the date. Choosers that set none of these must behave as today.

The text input is the only part of the chooser a visitor can type into, and both of its directions are fixed. RenderContents writes the value with the pattern yyyy-MM-dd and the invariant culture, and LoadPostData runs DateTime.TryParse with the invariant culture over whatever comes back. Nothing on the control lets a page influence either step, so a page for German or British readers shows a style they do not write in and reads theirs by American rules.

The reading side is the worse half. Typing 03/04/2008 for the third of April gives the fourth of March today, because the invariant culture puts the month first. Typing 15.03.2008 depends on what the invariant parser makes of dots. Changing only the display would make this worse, since an input that shows day first would still be read month first. So the format and the culture have to govern both directions together.

There is also the matter of no date at all. Value is a plain DateTime, so the only natural way to say "none" is DateTime.MinValue, and the present rendering writes that as 0001-01-01. In the other direction an emptied input fails TryParse, the condition is false, and the old value simply comes back. A visitor therefore has no way to take a date out again by emptying the text.

I want three settings: DateFormat, CultureName and EmptyText. I keep them as strings in the control's ViewState, which the base class already tracks and saves, so they need no bag of their own. It also matters that postback data is processed after view state is loaded: the posted text is then read with the same format it was rendered with, even if a page picks the format in code.

For the culture I prefer a name to a CultureInfo object. A CultureInfo can be cloned and altered, and storing only its name would silently lose those alterations on the next request, while storing the object puts far more into the page than a short string. The setter resolves the name through CultureInfo.GetCultureInfo, so a name the platform rejects fails where it is set and not later during rendering. Null means the invariant culture, which is what the control uses now.

The existing comparison is what needs most care. The condition today raises a change when typed differs from Value.Date, and that works only because yyyy-MM-dd shows exactly the date and drops exactly the time. Once the format is free, that assumption breaks. With MMMM yyyy and a value of 2008-03-15, the input shows March 2008, which reads back as 2008-03-01. That differs from Value.Date, so merely posting the page would move the value to the first of the month.

So the question becomes whether the posted text says something other than what the input showed. If the text is the same string, nothing has changed. Otherwise I read the text and read the shown text by the same rules, and compare the two results. For March 2008 left alone the strings match and the value stays on the fifteenth; for April 2008 the readings differ and the value becomes 2008-04-01.

Under the defaults this gives what the old condition gives. A value of 2008-03-01 14:30 is shown as 2008-03-01, which reads as midnight on that day, the same as Value.Date. Typing 3/1/2008 still counts as unchanged, and typing 2008-03-15 still raises the change to the fifteenth. A format that does show the time also works, because the shown reading then carries the time and a retyped hour is noticed, including a return to midnight.

How strict to be with a page's own format is a real choice. I could try the format first and then fall back to the culture's general parsing, but with dd/MM/yyyy and no culture set, 3/4/2008 fails the exact match and the fallback would read it as the fourth of March. Ignoring text that does not fit is better than storing the wrong day. So a custom format is read exactly, with only white space forgiven, and the general parsing stays for the default format, whose order nobody can mistake.

Some formats cannot always be read back, such as a bare weekday name, which is read only when it names the current day. Then the shown text yields no date to compare with, and I compare with the value itself. The same path covers a chooser showing its empty text: a date typed over it differs from DateTime.MinValue and is raised normally. An empty or missing DateFormat falls back to the default pattern, because an empty format string would otherwise turn into the general date and time format when shown and match nothing when read.

EmptyText is off when null, and that has to be the default so that DateTime.MinValue keeps rendering as 0001-01-01 and an emptied input keeps being ignored. When it is set, DateTime.MinValue is shown as that text, and either blank text or the text itself typed over a date clears the value. An empty string is a sensible setting too, giving a blank input, which is why I test for null only. A post that lacks the input's field gives null, and that must never count as clearing, so I return before looking at anything else.

Clearing goes through RaiseValueChanged with DateTime.MinValue, the same route a typed date takes, so ValueChanged should fire with the old date and the empty one. I still have to check that the calendar is happy to select DateTime.MinValue that way. The client state is applied after the text, as it is now, so a hidden field that still names the old date would probably win over a cleared input, just as it would over a typed one today.

Existing callers set Value, attach to ValueChanged and read the chosen date back, and none of that changes shape. The comments on the class, the event, Value, RenderContents and LoadPostData do need to follow, since none of them speaks of a date format or of having no date, and the one on LoadPostData explains itself by the missing time of day, which no longer holds for every format.

Tests should first pin the defaults: the input shows 2008-03-01, a typed 2008-03-15 changes the value, an emptied input does not. With dd/MM/yyyy, 03/04/2008 must give the third of April and 3/4/2008 must be ignored. With MMMM yyyy and a value in the middle of a month, an untouched post must raise nothing. With an empty text, DateTime.MinValue must show it, clearing must raise one change, and a post without the field must raise none. A round trip through view state should keep all three settings.

@@ -12,13 +12,20 @@
 {
 	/// <summary>
 	/// The date chooser: a date with a drop-down <see cref="WebCalendar"/> that holds it. The
-	/// calendar's value and month events are raised again by the chooser.
+	/// calendar's value and month events are raised again by the chooser. The date is also shown
+	/// in a text input, in the form set by <see cref="DateFormat"/>, <see cref="CultureName"/>
+	/// and <see cref="EmptyText"/>, and a date typed there is read in the same form.
 	/// </summary>
 	[LicenseProvider(typeof(UltraLicenseProvider))]
 	[UltraLicense("WebDateChooser")]
 	[Designer(AssemblyRef.Designer)]
 	public class WebDateChooser : WebControl, IPostBackDataHandler
 	{
+		/// <summary>
+		/// The form of the date in the text input when the page sets none.
+		/// </summary>
+		private const string DefaultDateFormat = "yyyy-MM-dd";
+
 		internal WebCalendar calendar;
 		private WebDateChooserClientSideEvents clientSideEvents;
 		private WebDateChooserAutoPostBack autoPostBack;
@@ -33,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Raised when posted client state selects another date.
+		/// Raised when posted client state or the text input selects another date, or when the
+		/// text input is cleared and <see cref="EmptyText"/> is set.
 		/// </summary>
 		public event ValueChangedHandler ValueChanged;
 
@@ -43,13 +51,28 @@
 		public event VisibleMonthChangedHandler VisibleMonthChanged;
 
 		/// <summary>
-		/// The chosen date, kept as the calendar's selected date.
+		/// The chosen date, kept as the calendar's selected date. <see cref="DateTime.MinValue"/>
+		/// stands for no date when <see cref="EmptyText"/> is set.
 		/// </summary>
 		[LinkedEvent("RaiseValueChanged")]
 		public DateTime Value
 		{
 			get { return this.Calendar.SelectedDate; }
 			set { this.Calendar.SelectedDate = value; }
+		}
+
+		/// <summary>
+		/// The text shown in the text input when <see cref="Value"/> is
+		/// <see cref="DateTime.MinValue"/>; it may be empty. When it is set, clearing the input
+		/// or typing this text clears the value. When it is null, the default,
+		/// <see cref="DateTime.MinValue"/> is shown as any other date and a cleared input is
+		/// ignored.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string EmptyText
+		{
+			get { return (string)this.ViewState["EmptyText"]; }
+			set { this.ViewState["EmptyText"] = value; }
 		}
 
 		/// <summary>
@@ -73,6 +96,33 @@
 		}
 
 		/// <summary>
+		/// The date format of the text input, standard or custom; yyyy-MM-dd when none is set.
+		/// Typed text must follow a format set here; with the default format any date the
+		/// culture understands is read.
+		/// </summary>
+		[DefaultValue(DefaultDateFormat)]
+		public string DateFormat
+		{
+			get
+			{
+				string format = (string)this.ViewState["DateFormat"];
+				return string.IsNullOrEmpty(format) ? DefaultDateFormat : format;
+			}
+			set { this.ViewState["DateFormat"] = value; }
+		}
+
+		/// <summary>
+		/// The name of the culture, such as de-DE, whose month names, separators and date order
+		/// the text input uses; null, the default, for the invariant culture.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string CultureName
+		{
+			get { return (string)this.ViewState["CultureName"]; }
+			set { this.ViewState["CultureName"] = value == null ? null : CultureInfo.GetCultureInfo(value).Name; }
+		}
+
+		/// <summary>
 		/// The names of the client-side functions called on the chooser's and its calendar's events.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -149,14 +199,15 @@
 		}
 
 		/// <summary>
-		/// Writes the text input that shows the value as a date, then the field that carries the
+		/// Writes the text input that shows the value in the chooser's date format, or the empty
+		/// text when there is no date, then the field that carries the
 		/// client state XML, posted back under the chooser's name, before the calendar.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID + "_input");
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.ShowDate(this.Value));
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
@@ -167,13 +218,14 @@
 		}
 
 		/// <summary>
-		/// A date typed in the text input becomes the value (the input shows no time of day, so a
-		/// value's own date left as it was changes nothing); then the client state is applied.
+		/// A date typed in the text input becomes the value, and a cleared input clears it when
+		/// there is an empty text (the format may leave out parts of the value, so an input that
+		/// still says what it showed changes nothing); then the client state is applied.
 		/// </summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			DateTime typed;
-			if (DateTime.TryParse(postCollection[postDataKey + "_input"], CultureInfo.InvariantCulture, DateTimeStyles.None, out typed) && typed != this.Value.Date)
+			if (this.TryReadInput(postCollection[postDataKey + "_input"], out typed))
 				this.RaiseValueChanged(typed);
 			WebCalendar.LoadClientState(this, postDataKey, postCollection);
 			return false;
@@ -181,6 +233,60 @@
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+		}
+
+		private CultureInfo InputCulture
+		{
+			get
+			{
+				string name = this.CultureName;
+				return name == null ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name);
+			}
+		}
+
+		/// <summary>
+		/// The text that stands for a date in the text input.
+		/// </summary>
+		private string ShowDate(DateTime date)
+		{
+			if (this.EmptyText != null && date == DateTime.MinValue)
+				return this.EmptyText;
+			return date.ToString(this.DateFormat, this.InputCulture);
+		}
+
+		/// <summary>
+		/// Reads a date as the text input shows it. A format set by the page is followed exactly,
+		/// so that day and month are never taken for each other.
+		/// </summary>
+		private bool TryReadDate(string text, out DateTime date)
+		{
+			if (this.DateFormat == DefaultDateFormat)
+				return DateTime.TryParse(text, this.InputCulture, DateTimeStyles.None, out date);
+			return DateTime.TryParseExact(text, this.DateFormat, this.InputCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+
+		/// <summary>
+		/// Whether the posted text says something else than the input showed for the value, and
+		/// the date it says. Compares with the shown text as it is read back, not with the value,
+		/// which may hold more than the format shows.
+		/// </summary>
+		private bool TryReadInput(string text, out DateTime typed)
+		{
+			typed = this.Value;
+			string shown = this.ShowDate(this.Value);
+			if (text == null || text == shown)
+				return false;
+			if (this.EmptyText != null && (text.Trim().Length == 0 || text.Trim() == this.EmptyText.Trim()))
+			{
+				typed = DateTime.MinValue;
+				return this.Value != DateTime.MinValue;
+			}
+			if (!this.TryReadDate(text, out typed))
+				return false;
+			DateTime current;
+			if (!this.TryReadDate(shown, out current))
+				current = this.Value;
+			return typed != current;
 		}
 
 		/// <summary>
